The side-by-side compare window lets each side pick a file on its own, which is useful. The trouble is the common case of wanting the converted counterpart of the file on the left, or the other way round. Today the user has to find that entry by hand in a second long dropdown of paths. Each code pane's right-click menu should offer a command that opens the file at the same position in the other side's list. The command should be unavailable when nothing is loaded on that side or when the other list has no entry at that position.

The constructor fills `cboOriginalFiles` and `cboConvertedFiles` from the two lists in list order. Its own comment says a combo box's `SelectedIndex` is also the index into the matching file list. The caller builds the form from the original files and the code files produced for the target, so position N on the left is very likely the source of position N on the right. Yet the form uses that correspondence for nothing. Each `SelectedIndexChanged` handler reads and shows only its own side. To look at a file and its counterpart, the user scans a second dropdown of full paths for the right entry.

I want to keep the form's independent-selection design, because the two sides are deliberately not synchronised. So I don't want to make one combo box drive the other automatically. An explicit, opt-in command fits better. Each side's context menu already holds that side's commands: Find, Find Again, then a separator and Font. A "Show Matching File" item in each menu sits naturally after Find Again. Its handler sets the other combo box's `SelectedIndex` to this side's index. Going through the combo box rather than reading the file directly means the existing selection handler does the loading, with its wait cursor, its `finally` restore, its language settings and its enabling of that side's Find items. The dropdown also shows which file is now displayed.

The availability rule follows the existing pattern for the Find items. The constructor turns them off, and the selection handlers turn them on once a file is loaded. I extend the constructor's disabling to the two new items and fix its comment, which would otherwise talk only about Find commands. In `cboOriginalFiles_SelectedIndexChanged` the source item becomes enabled when `cboOriginalFiles.SelectedIndex < cboConvertedFiles.Items.Count`. The converted handler mirrors this against the original list. These assignments sit next to the Find Again lines inside the `try`. If reading the file throws, the item stays as it was, just like Find.

Edge cases. The lists can differ in length, for example when a conversion produces more or fewer files. Then the matching command must stay off for the tail entries. The click handlers check the range again (`index >= 0 && index < Items.Count`). A negative index or an out-of-range index then does nothing rather than throwing, even though the disabled state should already prevent that. If the other side already shows the matching file, setting `SelectedIndex` to its current value still raises the change event, because `ComboBox` does not skip an unchanged index. The file reloads, even though it is already displayed.

Two examples. Suppose the original list has three files and the converted list two. Selecting original index 1 gives `1 < 2`, so the item is enabled. Clicking it sets `cboConvertedFiles.SelectedIndex` to 1, which runs the converted handler and loads `convertedFiles[1]`. That handler then evaluates `1 < 3` and enables the converted side's own matching item. Selecting original index 2 gives `2 < 2`, which is false, so the item is greyed out. Today neither case offers anything, and the user picks by hand.

I give the new items no shortcut keys. The two menus already reuse Ctrl+F, F3 and Ctrl+O across sides, and a new chord might collide with editing keys in the rich text boxes. With no shortcut, the items can only be clicked while enabled, and the range check in the handler stays a cheap safeguard. The mnemonic M is free in both menus: Find uses F, and Font uses o.

The designer section needs the two `ToolStripMenuItem` instances created, inserted into each `AddRange` after the Find Again item, configured with name, size, text and click handler in the same style as their neighbours, and declared as fields. I leave the menus' stored `Size` values alone. Context menus size themselves to their items when they open.

A test should pin down the following. After construction both matching items are disabled. Loading original index 1 with lists of three and two enables the source item. Loading index 2 leaves it disabled. Clicking the enabled item changes the converted selection to 1 and displays that file. Clicking it again reloads the same file.

@@ -74,12 +74,14 @@
 			cboConvertedFiles.Items.Add(convertedFileList[e]);
 		}
 
-		// Find commands stay off until a file is loaded on that side; the selection handlers turn
-		// them on.
+		// Find and matching-file commands stay off until a file is loaded on that side; the
+		// selection handlers turn them on.
 		mnuSourceFind.Enabled = false;
 		mnuSourceFindAgain.Enabled = false;
 		mnuTargetFind.Enabled = false;
 		mnuTargetFindAgain.Enabled = false;
+		mnuSourceShowMatch.Enabled = false;
+		mnuTargetShowMatch.Enabled = false;
 	}
 
 	//----------------------------------------------------------------------
@@ -162,6 +164,8 @@
 			// Find Again is enabled only if a search string already exists, which may have been
 			// entered on the other side.
 			mnuSourceFindAgain.Enabled = TextFinder.HasSearchText;
+			// A matching file exists only if the converted list is long enough to hold this index.
+			mnuSourceShowMatch.Enabled = cboOriginalFiles.SelectedIndex < cboConvertedFiles.Items.Count;
 		}
 		finally
 		{
@@ -182,6 +186,7 @@
 
 			mnuTargetFind.Enabled = true;
 			mnuTargetFindAgain.Enabled = TextFinder.HasSearchText;
+			mnuTargetShowMatch.Enabled = cboConvertedFiles.SelectedIndex < cboOriginalFiles.Items.Count;
 		}
 		finally
 		{
@@ -242,6 +247,26 @@
 		if (TextFinder.HasSearchText)
 		{
 			originalFinder.FindNext();
+		}
+	}
+
+	private void mnuSourceShowMatch_Click(object sender, EventArgs e)
+	{
+		// Both combo boxes hold their lists in list order, so the same index is the matching
+		// file; selecting it lets the other side's handler read and display it.
+		int index = cboOriginalFiles.SelectedIndex;
+		if (index >= 0 && index < cboConvertedFiles.Items.Count)
+		{
+			cboConvertedFiles.SelectedIndex = index;
+		}
+	}
+
+	private void mnuTargetShowMatch_Click(object sender, EventArgs e)
+	{
+		int index = cboConvertedFiles.SelectedIndex;
+		if (index >= 0 && index < cboOriginalFiles.Items.Count)
+		{
+			cboOriginalFiles.SelectedIndex = index;
 		}
 	}
 
@@ -278,6 +303,8 @@
 		ctxTargetMenu = new System.Windows.Forms.ContextMenuStrip(components);
 		mnuTargetFind = new System.Windows.Forms.ToolStripMenuItem();
 		mnuTargetFindAgain = new System.Windows.Forms.ToolStripMenuItem();
+		mnuSourceShowMatch = new System.Windows.Forms.ToolStripMenuItem();
+		mnuTargetShowMatch = new System.Windows.Forms.ToolStripMenuItem();
 		toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 		mnuConvertedCodeFont = new System.Windows.Forms.ToolStripMenuItem();
 		panel1 = new System.Windows.Forms.Panel();
@@ -350,6 +377,7 @@
 		ctxSourceMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			mnuSourceFind,
 			mnuSourceFindAgain,
+			mnuSourceShowMatch,
 			toolStripSeparator2,
 			mnuOriginalCodeFont});
 		ctxSourceMenu.Name = "ctxSourceMenu";
@@ -370,6 +398,13 @@
 		mnuSourceFindAgain.Size = new System.Drawing.Size(173, 24);
 		mnuSourceFindAgain.Text = "Find Again";
 		mnuSourceFindAgain.Click += new System.EventHandler(mnuSourceFindAgain_Click);
+		//
+		// mnuSourceShowMatch
+		//
+		mnuSourceShowMatch.Name = "mnuSourceShowMatch";
+		mnuSourceShowMatch.Size = new System.Drawing.Size(173, 24);
+		mnuSourceShowMatch.Text = "Show &Matching File";
+		mnuSourceShowMatch.Click += new System.EventHandler(mnuSourceShowMatch_Click);
 		//
 		// toolStripSeparator2
 		//
@@ -407,6 +442,7 @@
 		ctxTargetMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			mnuTargetFind,
 			mnuTargetFindAgain,
+			mnuTargetShowMatch,
 			toolStripSeparator1,
 			mnuConvertedCodeFont});
 		ctxTargetMenu.Name = "ctxTargetMenu";
@@ -427,6 +463,13 @@
 		mnuTargetFindAgain.Size = new System.Drawing.Size(173, 24);
 		mnuTargetFindAgain.Text = "Find Again";
 		mnuTargetFindAgain.Click += new System.EventHandler(mnuTargetFindAgain_Click);
+		//
+		// mnuTargetShowMatch
+		//
+		mnuTargetShowMatch.Name = "mnuTargetShowMatch";
+		mnuTargetShowMatch.Size = new System.Drawing.Size(173, 24);
+		mnuTargetShowMatch.Text = "Show &Matching File";
+		mnuTargetShowMatch.Click += new System.EventHandler(mnuTargetShowMatch_Click);
 		//
 		// toolStripSeparator1
 		//
@@ -556,6 +599,8 @@
 	private System.Windows.Forms.ContextMenuStrip ctxTargetMenu;
 	private System.Windows.Forms.ToolStripMenuItem mnuTargetFind;
 	private System.Windows.Forms.ToolStripMenuItem mnuTargetFindAgain;
+	private System.Windows.Forms.ToolStripMenuItem mnuSourceShowMatch;
+	private System.Windows.Forms.ToolStripMenuItem mnuTargetShowMatch;
 	private System.Windows.Forms.Label lblConvertedFiles;
 	private System.Windows.Forms.ComboBox cboConvertedFiles;
 	private System.Windows.Forms.ToolStripMenuItem mnuOriginalCodeFont;
